Loading the goods of a trip location can wait forever. The page waits until the service handler stores a reply, but an empty reply looks exactly like "still waiting", and if reading the reply throws, nothing is stored at all. In both cases the wait keeps polling every 200 ms for as long as the app runs, and the check-in and check-out lists are never sent. The wait should always end once the service call has answered. An empty or unreadable reply should be treated like a failed call: nothing is sent. Valid replies must behave exactly as they do now.

Today GetList sets `_resultList` to string.Empty, subscribes the completed handler, starts `GetResponeGoodsbyTripIDAsync` and then spins in `while (_resultList == string.Empty) { await Task.Delay(200); }`. The handler runs its body on the main thread. On error or cancel it shows the connection alert and sets `_resultList` to null. Otherwise it copies `e.Result` into `_resultList` inside a try whose catch is empty. So a single string field does two jobs: it holds the reply and it signals that the reply has arrived, with string.Empty reserved to mean "not yet".

That sentinel causes two real hangs. The first is an empty reply. If the service answers with `e.Result` equal to "", the handler stores "" and the loop sees string.Empty again. It keeps delaying 200 ms forever. The handler has already unsubscribed itself, so nothing will ever change the field. The second is the case the existing comment admits: if reading `e.Result` throws, the catch swallows the exception and `_resultList` stays string.Empty. The wait again never ends. In both cases the loop lives on after the page is gone, and neither `ListCheckIn` nor `ListCheckOut` is ever sent.

What I want is a signal that cannot be confused with a value. A `TaskCompletionSource<string>` fits this exactly. Its task is pending until the handler completes it, and the value it completes with can be anything, including "" or null, without being read as "still waiting". `System.Threading.Tasks` is already imported for `Task.Delay`, so no new using is needed. It also drops the polling, so GetList resumes as soon as the handler finishes instead of up to 200 ms later.

I did consider keeping the polling and only choosing a different sentinel, such as a separate bool flag. That would still be a hand-rolled signal, set in several branches, and easy to miss on one path. That is exactly how the throwing-Result path goes wrong today. With a completion source, the handler can complete it in a single finally block, so every path through the handler ends the wait. That includes an alert that fails to show.

GetList therefore creates a fresh source and stores it in a new `_resultSource` field before it subscribes and starts the call. It then awaits `resultSource.Task` into a local `resultList`, and the parse reads that local instead of the field. I keep the source in a local as well as in the field, so the await is tied to the source this call created.

In the handler, I read `_resultSource` into a local right away, outside the main-thread lambda, next to the line that unsubscribes the handler. The lambda then completes the source that belonged to the call that actually fired. Inside the lambda, a local `resultList` starts as null. The error and cancel checks stay as they are, and the alert with `AppResources.Alert`, `AppResources.CheckInternet` and "OK" is still awaited before the wait ends, so the order the user sees does not change. The read of `e.Result` stays in its try. If it succeeds the local takes the reply; if it throws the local stays null. All of this sits in a try whose finally calls `TrySetResult(resultList)`. I use TrySetResult rather than SetResult so a second completion could never throw inside the finally.

After the await, GetList returns at once when `resultList` is null or empty. For null this matches today: `JsonConvert.DeserializeObject` with a null string throws, the silent catch swallows it, and nothing is sent. For "" today's code never gets that far. Returning keeps the empty case explicit rather than relying on how the JSON library treats an empty string. The outcome is the same as for a failed call: no message, and no rows added to either list.

Here is an example with a normal reply, say a JSON table whose first row has a non-empty UserLogin and rows whose FromLocationID or ToLocationID equal the location's FromLocationID. Today the handler stores the text, the loop ends on its next 200 ms check, and the rows are sorted and both messages are sent. Afterwards the handler completes the source with the same text, GetList resumes, the text is not empty, and the same deserialisation, sorting and messages follow. The lists, their order and the message names "ListCheckIn" and "ListCheckOut" do not change. CheckInOutViewModel and CheckOutTabViewModel subscribe with sender type CheckInOutDetailViewModel and an ObservableCollection of CheckInOutDetail, and they receive exactly what they receive now.

For an empty reply, today `_resultList` becomes "" and GetList never leaves the loop. Afterwards the source is completed with "", GetList returns without sending, and no alert is shown because there was no error. For a reply whose Result getter throws, today the field stays string.Empty forever. Afterwards the local stays null, the finally completes the source with null, and GetList returns. That second case still shows no alert, just as today. I am only making the wait end, not changing what the user is told.

For an error or cancel, the alert is shown and the wait ends with null, as now. If DisplayAlert itself throws, today `_resultList = null` is skipped and GetList would spin forever. Afterwards the finally still completes the source first. The exception then leaves the async lambda as it does today, so that part of the behaviour is untouched.

Some things stay deliberately out of scope. The auto-pop loop in the constructor, the UserLogin check, the empty-table case that throws at index 0, and the Unsubscribe calls after each Send all stay as they are. They are separate questions, and their comments remain true. Several comments do become false and need mending: the file header that describes polling `_resultList` every 200 ms, the summary on the old field, the GetList summary, the comment saying the wait ends only on a value other than string.Empty, and the handler comments that mention `_resultList`.

A test should pin down that GetList completes when the completed event carries an empty Result, and when reading Result throws. In both cases no "ListCheckIn" or "ListCheckOut" message should be sent. It should also check that an error still shows the alert before GetList completes, and that a valid table still produces the same two collections and messages as before.

@@ -2,10 +2,10 @@
  * Loads the goods rows of one trip location from the web service and passes them on through
  * MessagingCenter as a check-in list and a check-out list. The constructor sets the title and
  * queues GetList on the main thread. GetList subscribes the completed handler, starts the call and
- * polls _resultList every 200 ms. The handler writes the reply text into _resultList, or null on
- * error or cancel; that field is the only state the two share and the signal that ends the wait. A
- * second queued loop pops this page once App.PINOpened and App.CheckCheckInOutPage() are both
- * false.
+ * awaits the task of _resultSource. The handler completes that task exactly once with the reply
+ * text, or with null on error, cancel or an unreadable result; that source is the only state the
+ * two share and the signal that ends the wait. A second queued loop pops this page once
+ * App.PINOpened and App.CheckCheckInOutPage() are both false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,10 +30,11 @@
         private INavigation _navigation;
 
         /// <summary>
-        /// Reply buffer shared with the completed handler: string.Empty means still waiting, null
-        /// means the call failed, any other value is the JSON text.
-        /// </summary>
-        private string _resultList = string.Empty;
+        /// Completion signal shared with the completed handler. Its task is still running while the
+        /// reply is awaited; it ends with null when the call failed or its result could not be read,
+        /// and with the reply text otherwise, even when that text is empty.
+        /// </summary>
+        private TaskCompletionSource<string> _resultSource;
 
         private string _title;
         public string Title
@@ -93,21 +94,27 @@
         void OnPropertyChanged([CallerMemberName] string name = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         /// <summary>
-        /// Fires the service call, then waits for the completed handler to fill _resultList. If the
-        /// call fails the handler sets it to null, which the parse below rejects.
+        /// Fires the service call, then waits for the completed handler to complete _resultSource.
+        /// If the call fails, or its result cannot be read, the handler completes it with null; an
+        /// empty or null reply ends here without sending anything.
         /// </summary>
         private async Task GetList()
         {
-            _resultList = string.Empty;
+            TaskCompletionSource<string> resultSource = new TaskCompletionSource<string>();
+            _resultSource = resultSource;
             // One handler at a time; it removes itself when the response arrives.
             App.clientService.GetResponeGoodsbyTripIDCompleted -= ClientGetListCheckInOut_GetResponeGoodsbyTripIDCompleted;
             App.clientService.GetResponeGoodsbyTripIDCompleted += ClientGetListCheckInOut_GetResponeGoodsbyTripIDCompleted;
             App.clientService.GetResponeGoodsbyTripIDAsync(_tripInfoLocation.TripID, _tripInfoLocation.FromLocationID);
-            // Ends only when the handler stores something other than string.Empty, null included.
-            while (_resultList == string.Empty) { await Task.Delay(200); }
+            // Ends as soon as the handler completes the source, whatever the outcome of the call.
+            string resultList = await resultSource.Task;
+            if (string.IsNullOrEmpty(resultList))
+            {
+                return;
+            }
             try
             {
-                TableCheckInOutDetail table = JsonConvert.DeserializeObject<TableCheckInOutDetail>(_resultList);
+                TableCheckInOutDetail table = JsonConvert.DeserializeObject<TableCheckInOutDetail>(resultList);
                 // Rows are sorted only when the first row has a non-empty UserLogin; an empty
                 // table throws at [0] and ends in the silent catch, so nothing is sent.
                 if (table.table1[0].UserLogin != "")
@@ -144,38 +151,49 @@
         {
             // Removed first, so the next GetList leaves exactly one handler registered.
             App.clientService.GetResponeGoodsbyTripIDCompleted -= ClientGetListCheckInOut_GetResponeGoodsbyTripIDCompleted;
+            // Taken now, so this reply completes the source of the GetList call waiting for it.
+            TaskCompletionSource<string> resultSource = _resultSource;
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Check error
-                string error = null;
-                if (e.Error != null)
+                // Stays null unless the reply text is read successfully.
+                string resultList = null;
+                try
                 {
-                    error = e.Error.Message;
+                    // Check error
+                    string error = null;
+                    if (e.Error != null)
+                    {
+                        error = e.Error.Message;
+                    }
+                    else if (e.Cancelled)
+                    {
+                        error = AppResources.Cancelled;
+                    }
+
+                    // On error or cancel, a connection alert is shown and GetList's wait ends
+                    // with null.
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.CheckInternet, "OK");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Kept in a try because reading Result can throw; if it does, the
+                            // wait ends with null like a failed call.
+                            resultList = e.Result;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
-                else if (e.Cancelled)
+                finally
                 {
-                    error = AppResources.Cancelled;
-                }
-
-                // On error or cancel, a connection alert is shown and _resultList is set to null,
-                // which ends GetList's wait.
-                if (!string.IsNullOrEmpty(error))
-                {
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.CheckInternet, "OK");
-                    _resultList = null;
-                }
-                else
-                {
-                    try
-                    {
-                        // Kept in a try because reading Result can throw; if it does, _resultList
-                        // stays empty and GetList keeps waiting.
-                        _resultList = e.Result;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Completed on every path, a failing alert included, so GetList never hangs.
+                    resultSource.TrySetResult(resultList);
                 }
             });
         }
